Adding a fee item fails outright when the master list of fee materials is empty, or when an existing item's name contains digits that don't form a usable integer, such as a very long number. Neither should block a new row; ordinary numbering must stay the same.

Creating a fee item works out two numbers, and each calculation assumes well-behaved data. For an item marked -9999 whose name has no master entry, the next code comes from calling Max directly over the parsed DIC_Code values. Max over an empty sequence of int throws InvalidOperationException, so the very first material can never be entered. The placeholder number in NewRow comes from the first run of digits in every item name, passed to int.Parse. Names are free text, so that run can be anything a user types, and one awkward name stops every later row from being added.

For the master list I project the codes first and fall back to 0 when there are none, the same DefaultIfEmpty pattern NewRow already uses. An empty list then yields code 1, while codes 3 and 7 still yield 8. I keep int.Parse strict here on purpose: a DIC_Code is a key that items point to, and the existing comment states that it must be an integer, so silently skipping a bad one would hide damaged data. A name carries no such promise, so there a lenient reading is right.

For names, I move the reading into a small helper built on int.TryParse, with 0 for anything that does not count. Today "A12345678901" raises OverflowException; afterwards it counts as 0, and with "请输入名称3" beside it the next number is 4. Full-width digits such as "A１２" match \d in .NET but make int.Parse throw FormatException, and they also become 0. The value 2147483647 does parse, but one more than it no longer fits an int and would probably wrap to a negative number, so the helper leaves that value out as well. Widening to long would only move the limit and would still fail on full-width digits.

Ordinary names are read as before: "请输入名称3" and "A12" still give 12 and therefore 13, and a name without digits still counts as 0. Tests should pin down the empty master list giving code 1, the 3 and 7 case giving 8, and the placeholder number with an overlong run, full-width digits and 2147483647 among the names. The check for a missing fee keeps its place after the numbering, so that path needs no change.

@@ -53,8 +53,8 @@
                 if (feeItem.FreeBase == -9999 && oldft == null)
                 {
                     // Every DIC_Code must parse as an integer; with codes 3 and 7 the new entry
-                    // gets 8.
-                    int maxcode = _dbCache.Items<FeeTemplateMid>().Max(m => int.Parse(m.DIC_Code));
+                    // gets 8. An empty list gives code 1.
+                    int maxcode = _dbCache.Items<FeeTemplateMid>().Select(m => int.Parse(m.DIC_Code)).DefaultIfEmpty(0).Max();
                     oldft = new FeeTemplateMid()
                     {
                         ID = GenerateCode.GuidMumber,
@@ -190,11 +190,22 @@
             return base.Remove(value, showConfirm, useCanDelete);
         }
 
+        /// <summary>
+        /// 取名称中的第一段数字，没有或无法使用时为0
+        /// </summary>
+        private static int NumberInName(string name)
+        {
+            // Names are free text: the digits may be too long for an int, or full-width ones that
+            // \d matches but int does not parse. int.MaxValue is left out as it has no successor.
+            int number;
+            return int.TryParse(Regex.Match(name, @"\d+").Value, out number) && number < int.MaxValue ? number : 0;
+        }
+
         protected override ItemNode NewRow()
         {
-            // Takes the first run of digits in each name (0 if none), so names "请输入名称3" and "A12"
-            // give 12 and the new row is numbered 13.
-            int maxdegree = frame.DataView.ValueTo<FeeItem>().Select(m => Regex.IsMatch(m.Name, @"\d+") ? int.Parse(Regex.Match(m.Name, @"\d+").Value) : 0).DefaultIfEmpty(0).Max();
+            // Takes the first run of digits in each name (0 if none or unusable), so names
+            // "请输入名称3" and "A12" give 12 and the new row is numbered 13.
+            int maxdegree = frame.DataView.ValueTo<FeeItem>().Select(m => NumberInName(m.Name)).DefaultIfEmpty(0).Max();
 
             // No fee selected means no row is created.
             if (frame.Fee == null)
